The blocked check and the final-try check for PINs each decide for themselves which retry counter belongs to a PIN type. That rule should be stated once, so the two answers cannot drift apart. Results for every PIN type must stay the same.

IsPinBlocked and IsPinFinalTry have the same shape. Each tests whether the type is Signature, compares signaturePinRetries with a number if so, and otherwise compares basicPinRetries with that same number. Only the number differs: 0 for blocked, 1 for the final try. The real rule, which counter serves which type, is therefore written twice, while the remark that any type other than Signature reads the authentication counter sits only on IsPinBlocked. If someone adjusts the choice in one method and forgets the other, a PIN could be judged by two different counters.

I want the choice of counter in one small private method that returns the remaining tries for a type, leaving each check as a single comparison. Expressing one check through the other would not work, because blocked and final try are separate states and neither is the negation of the other. Keeping the counters in a dictionary keyed by type would also unify the lookup, but it would change how a type without an entry behaves and would touch every place that updates a counter, which is more than this duplication justifies.

The fallback has to survive exactly: the test stays on Signature, and everything else gets basicPinRetries. The remark about that moves to the method that now makes the choice, and IsPinBlocked gets a summary of its own. Both overrides keep their signatures, so callers should notice nothing.

Take signaturePinRetries at 1 and basicPinRetries at 3. For Signature, the present code gives false for blocked and true for final try; the new code fetches 1 and gives the same two answers. For Authentication it fetches 3, and both answers are false, as they are today. With signaturePinRetries at 0, Signature is blocked and not on its final try, before and after. A test should pin both checks for each type while the two counters differ, since equal counters would hide a mix-up.

@@ -264,15 +264,11 @@
     }
 
     /// <summary>
-    /// Any type other than Signature reads the authentication counter.
+    /// True when no tries are left for the given PIN type.
     /// </summary>
     public override bool IsPinBlocked(PinType type)
     {
-        if (type == PinType.Signature)
-        {
-            return signaturePinRetries == 0;
-        }
-        return basicPinRetries == 0;
+        return GetRemainingPinRetries(type) == 0;
     }
 
     /// <summary>
@@ -288,11 +284,16 @@
     /// </summary>
     public override bool IsPinFinalTry(PinType type)
     {
-        if (type == PinType.Signature)
-        {
-            return signaturePinRetries == 1;
-        }
-        return basicPinRetries == 1;
+        return GetRemainingPinRetries(type) == 1;
+    }
+
+    /// <summary>
+    /// Number of tries left for the given PIN type. Any type other than Signature reads the
+    /// authentication counter.
+    /// </summary>
+    private int GetRemainingPinRetries(PinType type)
+    {
+        return type == PinType.Signature ? signaturePinRetries : basicPinRetries;
     }
 
     /// <summary>
